The mux control breaks on arm sets it cannot lay out. If the arm numbers do not run from 0 without gaps, updating the mux throws only after the old picture is gone, and repeating the call can pass silently over a blank view. A mux with no arms is laid out and painted from meaningless positions, and may never be built at all. Wrong numbering should be refused with an ArgumentException that explains it, leaving the current mux untouched. An empty mux should show just its labels. Later changes to the caller's own arm collection must not disturb the display.

UpdateMux states its rule in a comment: arms are keyed 0 to Count-1, each is looked up by its loop index, and a missing key throws. What the comment does not say is when it throws. The method first asks HasChanged, then calls Controls.Clear, stores the new arms and their count, and only afterwards reaches the lookups. By the time a gap in the numbering is noticed, the previous mux has been thrown away and the fields describe one that was never finished.

Take two arms keyed 0 and 2. Today the old panel is cleared, the dictionary and a count of 2 are stored, and the lookup for index 1 fails with a bare missing-key exception. If the caller tries again with the same arguments, HasChanged compares them with what the failed attempt stored, finds no difference, and UpdateMux returns early. The second call looks like a success while the view is blank. That is worse than the exception itself.

The cause is the order of work, so the numbering has to be checked before anything else happens. I put the check ahead of HasChanged rather than between HasChanged and Controls.Clear, so that the first statement of UpdateMux settles whether the input is usable. With keys 0 and 2 the new code throws an ArgumentException saying that arms must be numbered 0 to 1, that arm 1 is missing, and that the arms given are 0, 2. The panel and every stored field stay as they were, and a repeated call is refused in the same way.

I considered accepting gaps by walking over the keys instead of the loop index. That does not suit this control: the arm number is also its position in the delegate arrays, which are sized by the arm count, and it decides the row the arm lands in. Supporting sparse numbers would change what a selected index means. Renumbering silently would be worse still, because the caller would then read back indexes that belong to different arms.

The check itself can stay small. Dictionary keys are unique, so if every index from 0 up to Count-1 is present there is no room for a stray or negative key. Any set that passes is exactly the set that works today, so no valid caller loses anything. I list all the keys in the message because a single missing index does not tell a gap from numbering that starts at 1: for keys 1 and 2 the missing arm is 0, and the list makes the real mistake plain.

An empty dictionary is a different matter. It satisfies the rule trivially, and a mux that has no channels yet is a sensible thing to want to display, so I treat it as valid input and make the drawing cope. The layout is the first trouble. With no arms RowCount is 2, so the centre formula gives (2 - 1) / 2, which is row 0. That is the header row, where the Common title already occupies column 3. Since 2 is even, the mouth label is also told to span two rows. The new code puts it in row RowCount - 1, which is row 1, with no span. For one or more arms the formula and the span are the same as now: 3 arms still give row 2, and 4 arms still give row 2 spanning two rows.

Painting is the second trouble. The handler starts topAtArms at Int32.MaxValue and bottomAtArms at Int32.MinValue and relies on the arm controls to pull them to real values. With no arm controls they stay at 2147483647 and -2147483648, and the mux body is computed from them. GDI+ probably rejects coordinates of that size with an overflow, and a paint handler is a bad place for that. Returning just before the loop when m_armCount is 0 avoids it. The labels are child controls that draw themselves, so nothing useful goes missing.

I could have clamped the bounds and drawn a small empty body instead, but that would mean inventing a shape with no inputs, placed by an arm edge that does not exist. Showing only the titles and the mouth label is honest about the state and needs no made-up sizes.

There is a third, narrower hole in the empty case. Before the first update the stored fields hold their defaults, and an empty mux with a null mouth name, an empty color and non-exclusive arms matches all of them. HasChanged then reports no change and nothing is built, so the delegate arrays behind the selection are never created. I make HasChanged answer true while m_armData is null, since with nothing stored there is nothing to be equal to. After that call the selection is simply empty.

Checking at the door only helps if the checked set stays as it was. At present m_armData is the caller's own dictionary, and the paint handler looks up arm colors in it later. If the caller clears or renumbers that dictionary after the call, a repaint can fail on a missing key. So I store a copy. It is shallow, which is enough to protect the numbering.

The copy has one effect that a caller could notice. Someone who replaces an entry in the same dictionary and calls UpdateMux again is currently compared against the very object they changed, so a new label or color goes undetected while the count stays equal. With a copy the difference is seen and the mux is rebuilt, which clears the checks just as any other rebuild does. I know that the enclosing control hands its arguments straight to UpdateMux, so this reaches outside users as well; whether any of them reuses a dictionary still has to be checked. The other visible difference is the exception type for bad numbering, which becomes ArgumentException.

Tests should pin down that keys 0 and 2 throw ArgumentException twice in a row while ArmCount and the current selection survive from the earlier mux. They should also build an empty mux as the very first call with default arguments, read an empty SelectedArmIndexes, and paint it to a bitmap without an exception. A further case should clear the caller's dictionary after a valid update and repaint. Muxes of three and four arms should keep the mouth label in row 2, with the span only for four.

@@ -6,7 +6,8 @@
  * each arm it records a getter and a setter delegate, indexed by arm number, and
  * SelectedArmIndexes reads and writes checks through these without knowing the control type.
  * UpdateMux must run before SelectedArmIndexes is used, since the delegate arrays are created
- * there.
+ * there. It accepts only arms numbered 0 to Count-1 and refuses any others before it changes
+ * anything. A mux without arms is valid and shows just its titles and the mouth label.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,16 @@
         }
 
         /// <summary>
-        /// The arms must be keyed 0 to Count-1, because each arm is looked up by its loop index and
-        /// a missing key throws.
+        /// The arms must be keyed 0 to Count-1, because each arm is looked up by its loop index.
+        /// Any other set of keys throws an ArgumentException and leaves the current mux as it is.
+        /// An empty set is allowed and shows only the column titles and the mouth label.
         /// </summary>
         public void UpdateMux(Dictionary<int, CyPair<string, Color>> arms, string mouthName, Color mouthColor, bool armsMutuallyExclusive)
         {
+            // Checked before anything is cleared or stored. A failure halfway through would lose
+            // the old panel, and the same call made again would then find nothing changed.
+            CheckArmKeys(arms);
+
             bool hasChanged = HasChanged(arms, mouthName, mouthColor, armsMutuallyExclusive);
             if (!hasChanged)
             {
@@ -124,7 +130,10 @@
             }
             // Clearing removes the previous panel, along with the Paint handler attached to it.
             Controls.Clear();
-            m_armData = arms;
+            // A copy is kept because the Paint handler reads the arms long after this call. The
+            // caller may change its own dictionary in the meantime, and HasChanged can only see
+            // such a change when it has separate data to compare with.
+            m_armData = new Dictionary<int, CyPair<string, Color>>(arms);
             m_armCount = arms.Count;
             m_armsMutuallyExclusive = armsMutuallyExclusive;
 
@@ -194,9 +203,12 @@
             // Centers the mouth label among the rows. With 3 arms, RowCount is 5 and the label
             // goes in row 2, the middle arm's row. With 4 arms, RowCount is 6, so the label goes
             // in row 2 and spans rows 2 and 3, which places it between the second and third arms.
-            int muxCenterRow = (layoutPanel.RowCount - 1) / 2;
+            // Without arms, RowCount is 2 and the formula would give row 0, where the Common title
+            // already sits in the same column. The label then goes in the closing row, unspanned.
+            bool hasArms = m_armCount > 0;
+            int muxCenterRow = hasArms ? (layoutPanel.RowCount - 1) / 2 : layoutPanel.RowCount - 1;
             layoutPanel.Controls.Add(muxRightSubHTerminalLabel, 3, muxCenterRow);
-            if (layoutPanel.RowCount % 2 == 0)
+            if (hasArms && layoutPanel.RowCount % 2 == 0)
             {
                 layoutPanel.SetRowSpan(muxRightSubHTerminalLabel, 2);
             }
@@ -223,6 +235,15 @@
                     int bottomAtArms = Int32.MinValue;
                     int mouthY = 0;
                     List<KeyValuePair<string, PointF>> armLines = new List<KeyValuePair<string, PointF>>();
+
+                    // Without arms the loop would leave the bounds above at their starting values,
+                    // and the trapezoid would stretch between the two ends of the int range. The
+                    // labels are child controls and draw themselves, so nothing is left to paint.
+                    if (m_armCount == 0)
+                    {
+                        return;
+                    }
+
                     foreach (Control c in panel.Controls)
                     {
                         if (c is Label)
@@ -288,6 +309,13 @@
         /// </summary>
         private bool HasChanged(Dictionary<int, CyPair<string, Color>> arms, string mouthName, Color mouthColor, bool armsMutuallyExclusive)
         {
+            // m_armData is null only until the first mux is built. The other fields still hold
+            // their defaults then, and a mux with no arms, no mouth name and an empty color would
+            // match them and never be built.
+            if (m_armData == null)
+            {
+                return true;
+            }
             if (mouthName != m_mouthName)
             {
                 return true;
@@ -323,6 +351,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the arms are not keyed 0 to Count-1. Keys can't repeat,
+        /// so finding every index below Count also rules out any stray key. An empty set passes.
+        /// </summary>
+        private static void CheckArmKeys(Dictionary<int, CyPair<string, Color>> arms)
+        {
+            for (int i = 0; i < arms.Count; i++)
+            {
+                if (arms.ContainsKey(i))
+                {
+                    continue;
+                }
+
+                // All keys are listed, because the missing index alone doesn't tell a gap from
+                // numbering that starts at 1.
+                var keys = new List<int>(arms.Keys);
+                keys.Sort();
+                string keyList = string.Join(", ", keys.ConvertAll(key => key.ToString()).ToArray());
+                throw new ArgumentException(
+                    string.Format("Arms must be numbered 0 to {0}, but arm {1} is missing. The arms given are: {2}.",
+                        arms.Count - 1, i, keyList),
+                    "arms");
+            }
         }
 
         private void _addControl(Control c, int index, TableLayoutPanel layoutPanel)
